Every request helper in the shared HTTP wrapper blocks the calling thread until the call finishes, and no caller can limit how long that takes. Login, registration, profile updates and location lookups wait until the shared client gives up on its own. A caller that needs a short answer, such as an email-exists check during sign-up, cannot ask for one. Each helper (string GET, GET, POST, DELETE) should accept an optional per-call time limit. A call that runs out of time should return null, like any other failure. Existing calls must behave exactly as they do now.

Today each helper first checks the network through the INetworkConnection service and shows an alert when offline. Otherwise it blocks on the client call through Result: GetStringAsync, GetAsync, PostAsync or DeleteAsync. Any exception lands in the catch and becomes null. The only limit on how long Result can block is the Timeout of the single static HttpClient, and nothing here sets or changes that. A slow server therefore holds whoever called the helper for as long as the client allows. Many of these calls are made from view models and page code-behind, so that wait probably happens on the UI thread.

The obvious alternative is to set client.Timeout. But the client is shared by every helper and every caller, and HttpClient does not allow its Timeout to change once it has sent a request. One global value also cannot suit both a quick lookup and a larger POST. A per-call limit fits better. The async methods already accept a CancellationToken, and a CancellationTokenSource built from a TimeSpan cancels itself when that span runs out. So each helper gains an optional TimeSpan? timeout parameter that defaults to null. A small private helper builds the source: with a value it makes a self-cancelling source, and without one it makes a source that never cancels.

Because the parameter is optional and trails the existing ones, every current call still compiles and binds the same way. That covers PostData(Url, sendContent), GetData(...) and GetstringData(...). With null, the token never fires and only the client's own Timeout limits the call, which is what happens now. The effective limit for a call that does pass a timeout is whichever runs out first, the given span or the client's Timeout.

GetstringData needs more care. On the target frameworks, GetStringAsync probably has no overload that takes a token, so I switch it to GetAsync with the token. I then call EnsureSuccessStatusCode and read the content with ReadAsStringAsync().Result. This keeps the existing contract. A non-success status still throws, now from EnsureSuccessStatusCode, and the catch still turns it into null. A success status still returns the body string. GetAsync with the default completion option buffers the whole body before it completes, so the timeout also covers the download. The ReadAsStringAsync call afterwards only reads memory. I put the response in a using block, because GetStringAsync disposed it internally and the new path should not leak it. The comment above that return names GetStringAsync as the thrower, so it has to be rewritten. The file header also gains two sentences about the new parameter.

GetData, PostData and Delete return the response itself. Their token source is disposed as soon as Result yields the response. That is safe, because the content is already buffered by then and callers read it later without the token. I do not dispose those responses, since the callers own them, as they do today.

When the timeout runs out, the pending task is cancelled and Result throws an AggregateException wrapping a TaskCanceledException. The existing catch (Exception e) takes it and returns null. That is the same value a caller gets today when the client's own timeout fires or the server cannot be reached, so no caller needs new handling. I keep the broad catch as it is and do not give timeouts their own result. Callers already treat null as "it did not work", and a separate signal would mean changing every call site.

There are edge cases in the TimeSpan passed in. A negative span other than Timeout.InfiniteTimeSpan makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That happens inside the try, so the helper returns null instead of crashing the caller. Timeout.InfiniteTimeSpan is accepted and never cancels, which behaves like passing nothing. A zero or tiny span cancels almost at once, so the helper returns null. The offline branch is untouched: the alert is still shown and null still returned before any token is made, so a timeout has no effect when there is no connection.

Here is an example. GetstringData with an email-exists URL and no timeout, against a server that answers 200 with "true", returns "true" now and still returns "true". Against a server that answers 404, GetStringAsync throws today and the helper returns null. Under the new lines EnsureSuccessStatusCode throws and the helper again returns null. Now take GetData(url, TimeSpan.FromSeconds(5)) against a server that takes thirty seconds to answer. Today the same call without a timeout waits the full thirty seconds, provided the client's Timeout is longer, and returns the response. With the five-second timeout the token cancels after about five seconds and the helper returns null.

Nothing outside these helpers changes. The shared client keeps its handler and default settings, the alert text stays the same, and the order of the network check and the request stays the same. No caller passes a timeout yet, so the program behaves exactly as before until a call site opts in.

A test should pin down several things. A slow endpoint with a short timeout gives null from each of the four helpers. The same endpoint with no timeout still returns its response or body. GetstringData still returns null for a non-success status and the body for a success status. A negative timeout gives null rather than an exception. An offline network check still gives null without any request being sent.

@@ -4,10 +4,13 @@
  * DependencyService, whether a connection exists; if not, it shows an alert and returns null.
  * Otherwise it blocks on the async client call through Result and returns its value. Any
  * exception, including one from the network check, is caught and turned into null, so callers get
- * null both when offline and when a call fails.
+ * null both when offline and when a call fails. Every helper also takes an optional timeout for
+ * that one call; when it runs out the call is cancelled and null is returned as for any other
+ * failure. Without it only the client's own Timeout limits the call, as before.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using priroVel.Forms.Network;
 
@@ -20,7 +23,17 @@
         /// default settings.
         /// </summary>
         static HttpClient client = new HttpClient();
-        public static string GetstringData(string query)
+
+        /// <summary>
+        /// Source for the token of one call. With no timeout it never cancels, so only the
+        /// client's own Timeout limits the call.
+        /// </summary>
+        static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+        }
+
+        public static string GetstringData(string query, TimeSpan? timeout = null)
         {
             try
             {
@@ -33,9 +46,14 @@
                     App.Current.DisplayAlert("No Internet Connection", "You are not connected to the internet, please check your data connection.", "OK");
                     return null;
                 }
-                // GetStringAsync throws on a non-success status, which the catch below turns into
-                // null; GetData instead returns the response for any status.
-                return client.GetStringAsync(query).Result;
+                using (var cts = CreateTimeoutSource(timeout))
+                using (var response = client.GetAsync(query, cts.Token).Result)
+                {
+                    // EnsureSuccessStatusCode throws on a non-success status, which the catch
+                    // below turns into null; GetData instead returns the response for any status.
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.ReadAsStringAsync().Result;
+                }
 
             }
             catch (Exception e)
@@ -44,7 +62,7 @@
             }
         }
 
-        public static HttpResponseMessage GetData(string query)
+        public static HttpResponseMessage GetData(string query, TimeSpan? timeout = null)
         {
             try
             {
@@ -56,7 +74,10 @@
                     return null;
                 }
 
-                return client.GetAsync(query).Result;
+                using (var cts = CreateTimeoutSource(timeout))
+                {
+                    return client.GetAsync(query, cts.Token).Result;
+                }
 
             }
             catch (Exception e)
@@ -64,7 +85,7 @@
                 return null;
             }
         }
-        public static HttpResponseMessage PostData(string query, HttpContent content)
+        public static HttpResponseMessage PostData(string query, HttpContent content, TimeSpan? timeout = null)
         {
             try
             {
@@ -77,7 +98,10 @@
                     return null;
                 }
 
-                return client.PostAsync(query, content).Result;
+                using (var cts = CreateTimeoutSource(timeout))
+                {
+                    return client.PostAsync(query, content, cts.Token).Result;
+                }
 
             }
             catch (Exception e)
@@ -86,9 +110,10 @@
             }
         }
         /// <summary>
-        /// Same contract as GetData: response on any status, null when offline or on an exception.
+        /// Same contract as GetData: response on any status, null when offline, on an exception
+        /// or when the optional timeout runs out.
         /// </summary>
-        public static HttpResponseMessage Delete(string query)
+        public static HttpResponseMessage Delete(string query, TimeSpan? timeout = null)
         {
             try
             {
@@ -101,7 +126,10 @@
                     return null;
                 }
 
-                return client.DeleteAsync(query).Result;
+                using (var cts = CreateTimeoutSource(timeout))
+                {
+                    return client.DeleteAsync(query, cts.Token).Result;
+                }
 
             }
             catch (Exception e)
